Capability negotiation takes whatever single byte the device returns as the UMAS file packet size. A reply of zero is accepted and reported as success, which leaves a packet size that cannot carry any data. There is also no way for the caller to cap the size when the transport cannot carry as much as the device advertises.

A zero reply should be rejected, so the current size stays and the call reports failure. Callers should be able to set an upper limit that any negotiated size respects, and that also applies to the size already in place.

RetrieveUmasCapabilities uploads the capabilities file. If the reply is exactly UMASCapabilities_ResponseLength bytes, one byte, it assigns content[UMASCapabilities_ResponseIndex] straight to UmasFilePacketSize and returns true. Nothing checks that value. A device that answers with a single 0x00 byte sets the packet size to zero, and the method still reports success. The caller in the update-from-physical flow goes on to upload the identification file, probably in chunks of UmasFilePacketSize bytes. Zero is the one value that can never work, so accepting it is a plain gap.

The second gap is that the caller has no say in the size. The device decides, up to 255, because the value comes from one byte. The default of 0x76 is kept only when negotiation fails. A caller whose link or gateway handles smaller frames has no way to cap what the device reports. The property setter is protected, so only a subclass could change it.

I plan to add a public MaximumUmasFilePacketSize property. Its default is ushort.MaxValue, which means no limit, so every existing caller behaves as before unless the device reports zero. Negotiation stores the smaller of the reported size and the maximum. I also add a public constant, UMASCapabilities_MinimumPacketSize, equal to 0x01, next to the other capability constants. RetrieveUmasCapabilities rejects replies below it, and the new setter uses it too. The setter throws ArgumentOutOfRangeException for a smaller value, because a cap of zero would recreate the same unusable state. System is already imported, so the exception and Math.Min need no new import.

One alternative is a parameter on RetrieveUmasCapabilities. That would limit only the negotiated value, and the cap would have to be passed on every call. A property also covers the case where the device is never asked, or the upload fails. In that case the size stays at its current value, and by default that is 118. If a caller sets a maximum of 64 and negotiation then fails, a cap that only applies during negotiation would leave 118 in place. So the setter also lowers the current packet size whenever it is above the new maximum. The rule "the packet size never exceeds the maximum" then holds no matter the order in which things happen. Raising the maximum later does not raise the size again, since there is no reported value to return to. Calling RetrieveUmasCapabilities again does that.

In the method, the reported byte goes into a ushort local. Only a value at or above the minimum is applied, through Math.Min with MaximumUmasFilePacketSize, and only then is the result true. A zero reply now leaves result false and keeps the current size, the same as a reply of the wrong length. The doc comment currently says only a failed upload or a wrong-length reply keeps the size. I extend it to cover zero and the cap. The inline comment about never exceeding 255 stays true, and I add that the value is further limited.

Some concrete cases. A one-byte reply of 0x00: today the size becomes 0 and the method returns true. After the change the size stays at 118 and it returns false. A reply of 0xC8 (200) with the default maximum gives 200 and true, both today and after. The same reply with the maximum set to 128 gives 128 and true after the change; today it gives 200. Setting the maximum to 64 before any negotiation drops the size from 118 to 64 at once.

The update-from-physical caller keeps compiling and behaving the same. It calls RetrieveUmasCapabilities without arguments and only stores the boolean. The new property is opt-in. The one behaviour it can observe is false where a zero reply used to give true. That is the point of the change, and it should be stated in the task.

Tests should cover the following. A zero reply returns false and leaves the size unchanged. A reply above the maximum is clamped and returns true. A reply below the maximum is stored as given. Setting the maximum below the current size lowers the size. Setting zero throws ArgumentOutOfRangeException. A wrong-length reply still keeps the size and returns false.

@@ -112,6 +112,11 @@
         /// </summary>
         public const UInt16 UMASCapabilities_ResponseLength = 0x01;
         public const UInt16 UMASCapabilities_ResponseIndex = 0x00;
+        /// <summary>
+        /// Smallest packet size accepted from a capabilities reply or as a maximum.
+        /// A size of zero cannot carry any file data.
+        /// </summary>
+        public const UInt16 UMASCapabilities_MinimumPacketSize = 0x01;
         #endregion
 
         #region "Class attribute definition"
@@ -143,6 +148,29 @@
         {
             get { return umasFilePacketSize;}
             protected set { umasFilePacketSize = value; }
+        }
+
+        /// <summary>
+        /// Upper limit applied to the packet size, for links that cannot carry the size a device
+        /// reports. No limit (ushort.MaxValue) by default.
+        /// Lowering it below the current packet size also lowers the current packet size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is below UMASCapabilities_MinimumPacketSize.</exception>
+        public ushort MaximumUmasFilePacketSize
+        {
+            get { return maximumUmasFilePacketSize; }
+            set
+            {
+                if (value < UMASCapabilities_MinimumPacketSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumUmasFilePacketSize = value;
+                if (UmasFilePacketSize > value)
+                {
+                    UmasFilePacketSize = value;
+                }
+            }
         }
 
         /// <summary>
@@ -161,6 +189,10 @@
         /// </summary>
         /// <value>packet size = 118 bytes.</value>
         protected ushort umasFilePacketSize = _DefaultUmasFilePacketSize;
+        /// <summary>
+        /// Maximum packet size, no limit by default.
+        /// </summary>
+        private ushort maximumUmasFilePacketSize = ushort.MaxValue;
         protected ServiceTools CommunicationServiceTools
         {
             get { return communicationServiceTools; }
@@ -180,8 +212,9 @@
 
         #region Capabilities
         /// <summary>
-        /// On a failed upload or a reply of any other length, the packet size keeps its current
-        /// value, which is 0x76 (118) by default.
+        /// On a failed upload, a reply of any other length or a reported size of zero, the packet
+        /// size keeps its current value, which is 0x76 (118) by default. A valid reported size is
+        /// limited to MaximumUmasFilePacketSize.
         /// </summary>
         internal bool RetrieveUmasCapabilities()
         {
@@ -192,10 +225,14 @@
             {
                 if(content.Length == UMASCapabilities_ResponseLength)
                 {
+                    ushort reportedSize = content[UMASCapabilities_ResponseIndex];
                     // The size comes from a single byte, so a value obtained here is never above
-                    // 255.
-                    UmasFilePacketSize = content[UMASCapabilities_ResponseIndex];
-                    result = true;
+                    // 255, and it is further limited by MaximumUmasFilePacketSize.
+                    if (reportedSize >= UMASCapabilities_MinimumPacketSize)
+                    {
+                        UmasFilePacketSize = Math.Min(reportedSize, MaximumUmasFilePacketSize);
+                        result = true;
+                    }
                 }
             }
             return result;
